Several level tests wait out a fresh load with a bare "wait 7.1" tacked onto their command lists: next level, play again, skip level, holding restart, and pressing R in the ghost test. Nothing at those call sites says what 7.1 s stands for. It is the 4.1 s to the "3" of the countdown plus the 3 s to "GO" that the load test checks. If the countdown timing ever changes, every copy has to be found and fixed by hand. Waiting out a load should be written in one place with its reason, and each test should keep its current timing and checks.

Many tests in this class trigger a fresh load of a level and then have to wait until play can go on. Each of them writes that wait as a literal "wait 7.1" at the end of, or inside, a single Do call. It shows up after LoadNextLevelButtonPress in the finish test, after each PlayAgain in the best-time test, after SkipLevel, after both restart-button holds, after the next-level press in the ghost replay test, and after the R press in the checkpoint ghost test. That is eight copies of one magic number.

The number is not arbitrary. The load test waits 4.1 s and finds the countdown at "3", then waits 3 s more and finds "GO" with the wheels free and the load screen gone. So 7.1 s is exactly "the load countdown has finished". Nothing at the scattered call sites says so, though. A reader of the restart test sees "wait 7.1" next to "wait 0.5" and "wait 1.1" and cannot tell which waits are the behaviour under test and which are just plumbing.

I want a small helper next to WaitForGhost that takes the commands that start a load, runs them through Do, and then runs Do("wait 7.1"). Its doc comment will spell out the 4.1 s plus 3 s. Do is called here with anywhere from one to seven strings, so it very probably takes a params string array, and the helper can hand its own params array straight through. Each call site then says what starts the load, and the name says the countdown is waited out.

A plain string constant spliced into the existing Do lists would be the smaller option. It would still leave "wait for the load" as one anonymous item among other waits in the same call. A method with a descriptive name reads better at the call site, and it gives one place to document and one place to change. I am not folding it into Play. Play lives in the base class and already walks through the menus, while these tests start their loads from inside a running level.

Only the best-time test has commands after the load wait in the same Do call. For example, Do("call MenuManager PlayAgain", "wait 7.1", "wait 2", "touch rider Finish") becomes a helper call with just PlayAgain, followed by Do("wait 2", "touch rider Finish"). The same split applies to the 0.5 s run. This keeps the timing the same only if Do runs its commands one after another with nothing extra at the end of a call, which is probably the case since it feeds them to Program.Run line by line. Under both forms, the slow run finishes 9.1 s of game time after PlayAgain and the fast one 7.6 s after it. So the comparison of best1 against the first run's time sees the same timer values.

In the restart test the first hold is touch CheckpointA, press restart, wait 0.5, release, then 7.1 s. After that the body's x must be 60. With the helper, the same four commands run and the same 7.1 s follows, so the body's x is still checked against 60 after the same game time. The long hold of 1.1 s then checks that CheckPoint1 is gone, that x is 0, and that a single Player-tagged object remains, all after the same wait. In the ghost test the R press still reaches the point where the old ghost is destroyed and a new one exists. The test still asserts both.

Some waits look similar but must stay as they are. The load test deliberately splits the countdown into 4.1 and 3 so it can read "3" and then "GO" in between. The checkpoint respawn test presses R and waits only 4.1 s, because it checks the body's position and the restored timer before GO. The crash test waits 2.5, 3 and 7 s along the crash-restart path, which has its own timing. The every-second-crash test waits 8 s after a crash that was already 5 s old. The last-level test waits 0.1 s because finishing there shows the list rather than loading a level. None of these is "start a load, then wait it out", so they keep their literal waits.

Every assertion stays in place and no check gets looser. Each test runs the same commands in the same order with the same game time between them. The class comment at the top says there are two helpers that read an x position and wait for the ghost. That will be wrong once a third helper exists, so I will reword it to name the new helper's job too. The change adds no new names that other files could depend on, and X and WaitForGhost keep their signatures.

After this, a change to the load countdown means updating the helper and the load test's split waits, rather than hunting for eight copies. The existing tests already pin down the behaviour: the level label reading "Level 2" after a skip or next-level press, the body at x 60 or 0 after a restart, and best1 staying or dropping. If the helper waited too little, not all of these would fail, because the load test already finds the level label and the body's start position set at 4.1 s, while the countdown still reads "3".

@@ -3,7 +3,8 @@
  * menu labels, the bike, the scene and saved PlayerPrefs. Play reaches a running level by going
  * through the menus and the chosen world's list, then waiting out the load countdown. Most tests
  * then simulate contacts with touch and leave, place the body with move, and let time pass with
- * wait. Two helpers here read an object's x position and wait for the ghost bike to appear.
+ * wait. Helpers here read an object's x position, wait for the ghost bike to appear, and run the
+ * commands that start a fresh load before waiting out its countdown.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,16 @@
     {
         for (int i = 0; i < 200 && Find("MotoGhost(Clone)") == null; i++)
             Do("wait 0.1");
+    }
+
+    /// <summary>
+    /// Runs commands that start a fresh load of a level, then waits 7.1 s of game time: 4.1 s
+    /// until the countdown reads "3" and 3 s more until "GO", as the load test checks.
+    /// </summary>
+    void DoAndWaitOutLoad(params string[] commands)
+    {
+        Do(commands);
+        Do("wait 7.1");
     }
 
     [Fact]
@@ -208,7 +219,7 @@
         Assert.Equal(menu._LevelTimer, PlayerPrefs.GetFloat("best1"));
         Assert.Equal(2, PlayerPrefs.GetInt("levelMax"));
         Assert.Equal(400f, PlayerPrefs.GetFloat("highscore"));
-        Do("call MenuManager LoadNextLevelButtonPress", "wait 7.1");
+        DoAndWaitOutLoad("call MenuManager LoadNextLevelButtonPress");
         Assert.Equal("Level 2", menu._LevelLabel.text);
         // Finishing level 2 with no coins leaves the highscore at 400.
         Do("touch rider Finish");
@@ -222,9 +233,11 @@
         Do("wait 1", "touch rider Finish");
         float best = PlayerPrefs.GetFloat("best1");
         // A run 2 s slower does not replace best1. A run that finishes after only 0.5 s does.
-        Do("call MenuManager PlayAgain", "wait 7.1", "wait 2", "touch rider Finish");
+        DoAndWaitOutLoad("call MenuManager PlayAgain");
+        Do("wait 2", "touch rider Finish");
         Assert.Equal(best, PlayerPrefs.GetFloat("best1"));
-        Do("call MenuManager PlayAgain", "wait 7.1", "wait 0.5", "touch rider Finish");
+        DoAndWaitOutLoad("call MenuManager PlayAgain");
+        Do("wait 0.5", "touch rider Finish");
         Assert.True(PlayerPrefs.GetFloat("best1") < best);
     }
 
@@ -232,7 +245,7 @@
     public void SkipLevelLoadsAndOpensTheNextLevel()
     {
         Play();
-        Do("touch frontWheel bomb", "wait 2.5", "press A", "call MenuManager SkipLevel", "wait 7.1");
+        DoAndWaitOutLoad("touch frontWheel bomb", "wait 2.5", "press A", "call MenuManager SkipLevel");
         Assert.Equal("Level 2", menu._LevelLabel.text);
         Assert.Equal(2, PlayerPrefs.GetInt("levelMax"));
     }
@@ -255,9 +268,9 @@
         Play();
         // Holding restart for 0.5 s restarts from the checkpoint at x 60. Holding it for 1.1 s
         // clears the checkpoint and starts from x 0, leaving one Player-tagged object.
-        Do("touch Moto(Clone) CheckpointA", "call MenuManager RestartButtonStart", "wait 0.5", "call MenuManager RestartButtonEnd", "wait 7.1");
+        DoAndWaitOutLoad("touch Moto(Clone) CheckpointA", "call MenuManager RestartButtonStart", "wait 0.5", "call MenuManager RestartButtonEnd");
         Assert.Equal(60f, Bike.body.transform.position.x);
-        Do("call MenuManager RestartButtonStart", "wait 1.1", "call MenuManager RestartButtonEnd", "wait 7.1");
+        DoAndWaitOutLoad("call MenuManager RestartButtonStart", "wait 1.1", "call MenuManager RestartButtonEnd");
         Assert.False(PlayerPrefs.HasKey("CheckPoint1"));
         Assert.Equal(0f, Bike.body.transform.position.x);
         Assert.Single(GameObject.FindGameObjectsWithTag("Player"));
@@ -304,7 +317,7 @@
         Assert.Equal(10f, X("MotoGhost(Clone)"));
         Do("wait 1");
         Assert.Equal(20f, X("MotoGhost(Clone)"));
-        Do("touch rider Finish", "call MenuManager LoadNextLevelButtonPress", "wait 7.1");
+        DoAndWaitOutLoad("touch rider Finish", "call MenuManager LoadNextLevelButtonPress");
         Assert.Null(Find("MotoGhost(Clone)"));
     }
 
@@ -320,7 +333,7 @@
         Assert.Equal(20f, X("MotoGhost(Clone)"));
         Do("wait 1");
         Assert.Equal(30f, X("MotoGhost(Clone)"));
-        Do("press R", "release R", "wait 7.1");
+        DoAndWaitOutLoad("press R", "release R");
         Assert.False(ghost);
         Assert.NotNull(Find("MotoGhost(Clone)"));
     }
